The scheduler's concurrency limit is fixed when it is constructed. A user who wants more parallel downloads, fewer downloads on a slow link, or all queued downloads held for a while cannot get that without restarting. The limit should be adjustable while downloads run. Raising it should start waiting downloads immediately. Lowering it should let running downloads finish without starting new ones until the count falls below the new limit. Zero should hold every queued download. Callers should be able to see how many downloads are running and waiting. Negative limits should be rejected, including at construction.

Today the limit is the primary constructor parameter `maximumConcurrentDownloads`, and `DispatchLocked` reads it directly in its loop condition, `_active < maximumConcurrentDownloads && _waiting.Count > 0`. Nothing can change it after construction. The program creates one scheduler with a limit of 3 and shares it with the download engine, so the user is stuck with three parallel downloads for the life of the process. That is the gap: a download manager's concurrency setting is the kind of thing people tune while a queue is running.

The scheduler is already built around re-running dispatch when something relevant changes. `PriorityChanged` exists only to call `DispatchLocked` under `_gate` after priorities move, and `Release` does the same after a slot is freed. A changeable limit fits that pattern. I store the limit in a mutable field that is read and written only under `_gate`. I expose it as a settable `MaximumConcurrentDownloads` property whose setter assigns the field and calls `DispatchLocked` inside the same lock. Raising the limit then hands out the new capacity immediately, to the highest-priority waiters, with ties broken by sequence as before.

Lowering the limit needs no special code, and I want to keep it that way. A slot that has already been handed out is a running download. Revoking it would mean cancelling work in progress, and the slot type has no way to do that anyway. With the loop comparing `_active` against the current limit, a lowered limit stops dispatch until enough `Release` calls bring `_active` below it. For example, take a limit of 3 with three active slots and two waiters, and set the limit to 1. Nothing dispatches. After the first release, `_active` is 2 and `2 < 1` is false. After the second, it is 1 and `1 < 1` is false. Only the third release brings `_active` to 0, and then one waiter is dispatched. I put a comment in `Release` so nobody later mistakes this for a bug.

Zero gets a defined meaning: pause. With the limit at 0 the loop condition is never true, so every `AcquireAsync` call queues and waits. Setting a positive value later releases the queue in priority order. Zero could already be passed to the constructor, and it behaved exactly this way, so this only makes an accidental behaviour official. A negative value has no sensible meaning. It behaves like zero today, but it is almost certainly a mistake, so both the constructor path and the setter reject it with an `ArgumentOutOfRangeException`.

To validate in both places, I add a small static `RequireValidMaximum` helper that throws on negative values and returns the value. The field initializer can then be `_maximumConcurrentDownloads = RequireValidMaximum(maximumConcurrentDownloads, nameof(maximumConcurrentDownloads))`. The parameter name is passed in so the exception names the constructor parameter or `value`, whichever applies. I use `ArgumentOutOfRangeException.ThrowIfNegative`, which is in the standard library for the runtime this code targets. The collection expression and primary constructor already imply a recent .NET.

Once the parameter initializes a field, `DispatchLocked` must stop using it and read the field instead. Mixing the two would leave dispatch on the frozen original value, and the compiler would also warn about a primary constructor parameter that is both captured and used in an initializer. So the loop condition switches to `_maximumConcurrentDownloads`, with a comment explaining why a lowered or zero limit just stops dispatch.

I considered an explicit pause and resume pair instead of letting zero mean pause. That needs a separate flag, and every dispatch path would have to consult it. It also raises the question of what the limit means while paused. A single number that dispatch already compares against covers both needs with no extra state. I also considered a setter method rather than a property. A property reads naturally for a setting, and its getter can take the lock so a reader never sees a torn or stale value relative to the queue.

Once the limit can drop below the active count, callers need a way to see where they stand, for example a status line showing five running against a limit of two. So I add read-only `ActiveDownloads` and `WaitingDownloads` properties. Each takes `_gate` and returns `_active` or `_waiting.Count`. They are snapshots and may change immediately, which is all a display needs. They do not touch dispatch.

Thread safety stays as it was. All writes to the limit, the active count and the list happen under `_gate`. `TrySetResult` inside the setter's dispatch is safe because waiters use `RunContinuationsAsynchronously`, so no acquirer code runs while the lock is held. The cancellation path in `AcquireAsync` still removes the waiter and re-dispatches. Under a lowered limit that dispatch simply hands out nothing. If cancellation races a grant, disposing the granted slot calls `Release`, which respects the current limit. The header comment gets a sentence describing the runtime limit, the lowering behaviour and zero as a hold.

Consider a concrete case under the present lines: `new PriorityDownloadScheduler(1)`, one Normal slot held, one Low request waiting. The Low request waits until the held slot is disposed, and nothing else can help it. With the new lines, setting `MaximumConcurrentDownloads = 2` runs dispatch with `_active` at 1 and one waiter. `1 < 2` holds, so the Low request completes at once, `_active` becomes 2, and `ActiveDownloads` reads 2 while `WaitingDownloads` reads 0. Existing callers that pass 3 or 1 to the constructor and only call `AcquireAsync` and `PriorityChanged` see identical behaviour.

Tests should cover several cases. Raising the limit completes a queued waiter without any release. Lowering it below the active count holds new requests until enough slots are disposed. A limit of 0 keeps even a high-priority request pending until the limit is raised, after which waiters come out in priority order. Setting -1 through the property or the constructor throws `ArgumentOutOfRangeException`. The two count properties should reflect a held slot and a queued request.

@@ -2,7 +2,10 @@
  * Limits how many downloads run at once and hands out free slots by priority. AcquireAsync queues
  * a waiter and completes it with a disposable slot once one is free; disposing the slot frees it
  * and dispatches the next waiter. Every queue change happens under _gate, and PriorityChanged
- * re-runs dispatch so that changed priorities are used.
+ * re-runs dispatch so that changed priorities are used. MaximumConcurrentDownloads can be changed
+ * while downloads run: raising it dispatches waiters at once, lowering it lets running downloads
+ * finish and holds new ones until the active count drops below the new limit, and zero holds
+ * every waiter until the limit is raised again.
  */
 namespace UDM.App;
 
@@ -11,6 +14,12 @@
     private readonly object _gate = new();
     private readonly List<Waiter> _waiting = [];
     private int _active;
+    /// <summary>
+    /// The current limit, read and written only under _gate. It starts at the constructor value and
+    /// can be changed through MaximumConcurrentDownloads.
+    /// </summary>
+    private int _maximumConcurrentDownloads =
+        RequireValidMaximum(maximumConcurrentDownloads, nameof(maximumConcurrentDownloads));
     /// <summary>
     /// Increases with each request, so among equal priorities the earlier request is chosen first.
     /// </summary>
@@ -48,6 +57,54 @@
         }
     }
 
+    /// <summary>
+    /// The number of slots that may be held at once. Setting a larger value dispatches waiters
+    /// immediately; setting a smaller value revokes no slot already handed out, so the active
+    /// count may stay above the limit until enough slots are disposed. Zero holds all waiters.
+    /// </summary>
+    public int MaximumConcurrentDownloads
+    {
+        get
+        {
+            lock (_gate)
+                return _maximumConcurrentDownloads;
+        }
+        set
+        {
+            RequireValidMaximum(value, nameof(value));
+            lock (_gate)
+            {
+                _maximumConcurrentDownloads = value;
+                DispatchLocked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of slots currently held. After the limit is lowered this can exceed
+    /// MaximumConcurrentDownloads until running downloads finish.
+    /// </summary>
+    public int ActiveDownloads
+    {
+        get
+        {
+            lock (_gate)
+                return _active;
+        }
+    }
+
+    /// <summary>
+    /// The number of requests still waiting for a slot.
+    /// </summary>
+    public int WaitingDownloads
+    {
+        get
+        {
+            lock (_gate)
+                return _waiting.Count;
+        }
+    }
+
     public void PriorityChanged()
     {
         lock (_gate)
@@ -56,7 +113,9 @@
 
     private void DispatchLocked()
     {
-        while (_active < maximumConcurrentDownloads && _waiting.Count > 0)
+        // Comparing with the current limit means a lowered limit simply stops dispatch until enough
+        // slots are released, and a limit of zero dispatches nothing.
+        while (_active < _maximumConcurrentDownloads && _waiting.Count > 0)
         {
             // Priority is read at dispatch time, so a larger DownloadPriority value wins even if
             // it changed while waiting; ties go to the smaller sequence.
@@ -74,9 +133,18 @@
     {
         lock (_gate)
         {
+            // After the limit has been lowered, a release may only bring the active count closer to
+            // the limit, and DispatchLocked then hands out nothing.
             _active--;
             DispatchLocked();
         }
+    }
+
+    private static int RequireValidMaximum(int value, string paramName)
+    {
+        // Zero is allowed and holds every waiter; a negative limit has no meaning.
+        ArgumentOutOfRangeException.ThrowIfNegative(value, paramName);
+        return value;
     }
 
     private sealed class Waiter(DownloadItem item, long sequence)
